AnalyseWith marks the edges where two part outlines join but tells the caller nothing about the outcome. Anyone who wants to know whether the parts touch has to search edge types afterwards, which also picks up earlier marks. It should report whether this comparison found a join.

AnalyseWith runs the four sides of this outline against the other part and sets SideEdgeJoinsWithOtherPart on both models wherever an edge is contained. Both the public method and the per-side one return void, so the finding is known inside the loop and then dropped. Reading it back from EdgeType is unreliable, because the tag is never reset: an edge marked in a comparison with one part looks the same after a comparison with a second part that touches nothing.

I let the existing method return a bool instead of adding a separate query. A query would have to repeat the containment walk, or trust the accumulated tags, which is the weakness itself. PartAnalysisInfo calls AnalyseWith as a plain statement, so it still compiles and gets the same marking. A count would also be possible, but one physical joint can involve several edges, so a number would invite misreading.

All four sides must still be walked after the first hit, otherwise later edges would lose their marks. I therefore combine the results with a non-short-circuiting |=. In the per-side method the flag is set right after the edge here is tagged, so a throw later in that side does not hide a join already recorded. A null other throws at the first edge of a side, is swallowed as today, and gives false. The answer is directional: only edges of this part contained by the other count, so swapping the parts can change it, and the comment should say so.

Take an outline whose only contained edge is in Bottom. Today that edge and its counterpart are tagged and the caller gets nothing; with the change the tags are the same and the call returns true. Comparing the same outline next with a distant part leaves the old tag in place but returns false. A test should pin down that pair, a repeated call returning true again, and joins on two sides both being marked.

@@ -108,26 +108,33 @@
         /// <summary>
         /// Changes both models, because overlapping edges of this part and of other are retagged.
         /// Nothing here resets the tag, so repeated calls only add marks.
-        /// </summary>
-        public void AnalyseWith(PartProfileModel other)
-        {
-            try
-            {
-                AnalyseWith(Bottom, other);
-                AnalyseWith(Top, other);
-                AnalyseWith(Left, other);
-                AnalyseWith(Right, other);
-            }
-            catch
-            { }
+        /// Returns true if this call found an edge of this part that other contains, even if it was
+        /// marked before. Swapping the two parts can therefore change the answer.
+        /// </summary>
+        public bool AnalyseWith(PartProfileModel other)
+        {
+            bool isJoined = false;
+            try
+            {
+                // No short-circuiting here: every side has to be walked to get its marks.
+                isJoined |= AnalyseWith(Bottom, other);
+                isJoined |= AnalyseWith(Top, other);
+                isJoined |= AnalyseWith(Left, other);
+                isJoined |= AnalyseWith(Right, other);
+            }
+            catch
+            { }
+
+            return isJoined;
         }
         /// <summary>
         /// A throw while walking one side abandons only that side's remaining edges; the public
         /// AnalyseWith still moves on to the next side. A null other throws on the first edge and
         /// is swallowed the same way.
         /// </summary>
-        private void AnalyseWith(PartSideInfo side, PartProfileModel other)
-        {
+        private bool AnalyseWith(PartSideInfo side, PartProfileModel other)
+        {
+            bool isJoined = false;
             try
             {
                 if (side != null && side.Edges != null)
@@ -138,6 +145,7 @@
                         if (containingEdges.Any())
                         {
                             edge.EdgeType = PartEdgeType.SideEdgeJoinsWithOtherPart;
+                            isJoined = true;
                             containingEdges.ForEach(x => x.EdgeType = PartEdgeType.SideEdgeJoinsWithOtherPart);
                         }
                     }
@@ -145,6 +153,8 @@
             }
             catch
             { }
+
+            return isJoined;
         }
 
         /// <summary>
